The input checks on an access entity never look at the entity kind. A plain clsAccessEntityID keeps the kind NOTSELECTED, yet it passes the create and update checks as long as ID and Name are filled in. An object of no real kind can therefore reach the service. Both checks should also reject an entity whose kind was never chosen. The length limits (ID 1 to 50, Name up to 63) are only buried in literals, so callers cannot check input ahead of time. They should be public, and today's messages and results for valid subclass objects must stay the same.

Today the class validates three things across two entry points. CheckInputItemForCreate throws ParamException05 with the runtime class name when ID or Name is null. CheckInputItemForSet does the same for ID alone. Both then call CheckValueRange, which throws ParamException04 with the class name and ".ID" or ".Name" when a length is out of range. After that they return true. The field that says what the object actually is, _EntityType, takes no part in any of this. The constructor sets it to NOTSELECTED and only subclass constructors change it, so a bare clsAccessEntityID stays NOTSELECTED for good. Nothing stops such an object from passing both checks.

Here is an example. Take a plain clsAccessEntityID with ID "A" and Name "B". Under the present lines CheckInputItemForCreate finds both values non-null, CheckValueRange finds lengths 1 and 1 within range, and the result is true. The object is considered ready for create even though the server has no way to know whether it is a user, a role or an application. The header comment even states that the kind starts as NOTSELECTED here. So the gap is in the class's own contract, not an edge some caller invented.

I want both input checks to reject a NOTSELECTED kind with a BRAVOLIX_ParameterException, in the same family as the missing-value errors. The only two messages this class uses are ParamException04 (out of range) and ParamException05 (missing). An unchosen kind is a missing value, so I reuse ParamException05. I add the suffix ".EntityType" to the runtime class name, the same way CheckValueRange already adds ".ID" and ".Name". The same example then throws ParamException05 followed by "clsAccessEntityID.EntityType" instead of returning true.

I put the kind test in its own protected method, CheckEntityType, and call it from both input checks. It runs after the existing null tests and before the length check. That order keeps the present exception for a null ID or Name unchanged whenever the kind is also fine. It also keeps the rule that a caller gets true or an exception, never false. I deliberately leave it out of CheckValueRange. That method lets null values through and deals with lengths only. The user, role and application classes call CheckValueRange from their own create checks, and they probably rely on it meaning just that. Their update checks go through base.CheckInputItemForSet, so they will now pass through the kind test as well. Their constructors set a real kind, so for them nothing changes.

The second part concerns the literals 1, 50 and 63. They appear only inside CheckValueRange, and the doc comment repeats them by hand. I expose them as public constants: IDMinLength, IDMaxLength and NameMaxLength. A form or import routine can then size its fields or reject input before building an entity. The comments and the checks then read from the same numbers. Using const int is enough. The limits do not vary per instance, and the subclasses probably do not override them.

While I am in CheckValueRange, the Name test reads Name.Length < 0 || Name.Length > 63. The first half can never be true, which is easy to misread as a real lower bound. I fold both fields into one protected helper, CheckLength. It takes the value, a minimum, a maximum and the item name. It returns quietly for null and otherwise throws ParamException04 plus the runtime class name, a dot and the item name. For Name I pass 0 as the minimum. That states openly that an empty name is allowed, and behaviour is the same as the dead comparison gave. The message text is built exactly as before: resource string, then GetType().Name, then ".ID" or ".Name".

I considered making the check methods virtual, since the subclasses declare methods with the same names. That would change how calls dispatch through a base reference, and the compiler would keep warning about hiding in every subclass. It has nothing to do with the kind gap, so I leave the signatures and their non-virtual nature alone. All public method names and return types stay as they are, so the subclasses still compile, including their calls to this.CheckValueRange() and base.CheckInputItemForSet().

Serialization should not be affected. The class is marked Serializable and _EntityType is an ordinary field, so a deserialized subclass object keeps its kind. Serializers that need a parameterless constructor would run the subclass constructor, which sets the kind. Constants are not serialized state, so nothing that is stored or sent changes.

Here are boundary examples under the new lines. A clsUserID with an ID of 50 characters and a Name of 63 passes and returns true, as it does today. With 51 characters in the ID it throws ParamException04 plus "clsUserID.ID", the same text as before. An empty Name passes, as before. An empty ID throws with the ".ID" suffix. A null ID on update throws ParamException05 plus the class name, without the ".EntityType" suffix, because the null test still comes first.

I also update the comments that would otherwise become false. The file header says both checks throw on a missing value and then run the length check. It now also has to mention the unchosen kind and the public limits. The create summary gains the kind requirement. The CheckValueRange summary refers to the constants instead of repeating numbers, but keeps the clsUserID.ID example, which is still accurate.

Tests should pin several things. A bare clsAccessEntityID with valid ID and Name makes both input checks throw, with the ".EntityType" suffix. A subclass object with the same values still returns true. Null ID or Name still produces the old ParamException05 message without the suffix. The exact boundaries 0, 1, 50 and 51 for ID and 63 and 64 for Name still hold. The three constants equal 1, 50 and 63. CheckValueRange on a bare object still returns true, since it does not check the kind.

@@ -2,8 +2,9 @@
  * Holds an access entity's ID, display name and entity kind, and checks them before they are sent
  * for create or update. The kind starts as NOTSELECTED here and each subclass constructor fixes
  * it; EntityType exposes it read-only. Both input checks throw BRAVOLIX_ParameterException on a
- * missing value and then run the length check, so a caller gets either true or an exception, never
- * false.
+ * missing value or on a kind that is still NOTSELECTED, and then run the length check, so a caller
+ * gets either true or an exception, never false. The length limits are public constants so that
+ * callers can check input before building the object.
  */
 using System;
 
@@ -23,6 +24,13 @@
 
         protected string _ID;
         protected string _Name;
+
+        /// <summary>
+        /// Length limits applied by CheckValueRange. ID must not be empty; Name may be empty.
+        /// </summary>
+        public const int IDMinLength = 1;
+        public const int IDMaxLength = 50;
+        public const int NameMaxLength = 63;
 
         public clsAccessEntityID()
         {
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Create needs both ID and Name to be non-null. Name may still be empty, because its
-        /// length range allows 0.
+        /// Create needs both ID and Name to be non-null and a kind other than NOTSELECTED. Name
+        /// may still be empty, because its length range allows 0.
         /// </summary>
         public bool CheckInputItemForCreate()
         {
@@ -71,6 +79,7 @@
                 throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name); 
             }
 
+            this.CheckEntityType();
             this.CheckValueRange();
             return true;
         }
@@ -82,34 +91,51 @@
                 throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name); 
             }
 
+            this.CheckEntityType();
             this.CheckValueRange();
             return true;
         }
 
         /// <summary>
-        /// Null values pass. ID must be 1 to 50 characters and Name at most 63. For example, an
-        /// empty ID throws with the suffix "clsUserID.ID" for a user, because GetType gives the
-        /// runtime class.
+        /// Null values pass. ID must be IDMinLength to IDMaxLength characters and Name at most
+        /// NameMaxLength. For example, an empty ID throws with the suffix "clsUserID.ID" for a
+        /// user, because GetType gives the runtime class. The entity kind is not checked here.
         /// </summary>
         public bool CheckValueRange()
         {
-            if (ID != null)
-            {
-                if ( ID.Length < 1 || ID.Length > 50)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ID");
-                }
-            }
-
-            if (Name != null)
-            {
-                if(Name.Length < 0 || Name.Length > 63)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Name");
-                }
-            }
+            this.CheckLength(ID, IDMinLength, IDMaxLength, "ID");
+            this.CheckLength(Name, 0, NameMaxLength, "Name");
 
             return true;
         }
+
+        /// <summary>
+        /// Throws ParamException04 with the runtime class and item name when value is outside
+        /// minLength..maxLength. A null value passes; the null rules belong to the input checks.
+        /// </summary>
+        protected void CheckLength(string value, int minLength, int maxLength, string itemName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + "." + itemName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ParamException05 with the runtime class and ".EntityType" while the kind is still
+        /// NOTSELECTED, which is always the case for a bare clsAccessEntityID.
+        /// </summary>
+        protected void CheckEntityType()
+        {
+            if (_EntityType == enumAccessEntity.NOTSELECTED)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".EntityType");
+            }
+        }
     }
 }
